When a stored message file cannot be loaded, the log does not say which file failed, and an empty file leaves no entry at all. A read that returns only part of a file is accepted as complete. A failed protected save can also destroy the messages already on disk, and an encryption failure reaches the caller without its cause. Every failed load of an existing file should log the file and the reason while still returning false. A failed protected save should keep the previous file and report its cause. Needing room for a second copy during a save is acceptable.

I start with what a failed load tells anyone today. Load, or Unprotect for a decryption error, catches the exception and passes it to the log as it is, so the entry carries whatever text the framework chose. A deserialization error speaks of a position in an XML document and a decryption error speaks of invalid data. Neither says which message file was being read, and the program keeps more than one.

Some failures are quieter still. ReadBinaryFile returns null when the file has no bytes, UnProtectFile passes that null on, and Load skips parsing and returns false. Nothing is logged on that path. A caller sees the same false for a file that does not exist, which is ordinary, and for one that was emptied, which means lost data.

This matters because of how the result is used. The view model loads the sent messages without looking at the return value and then falls back to an empty list when Items is null. An unreadable store therefore looks like a store with no messages, and the log is the only place where the difference can show up.

The read itself has a gap. It calls Read once and accepts the buffer whenever the count is not zero. Read is allowed to return fewer bytes than requested, and in that case the rest of the buffer stays zero. The catch for EndOfStreamException does not help, because this Read reports the end of the stream by returning 0 and not by throwing.

Take a file of 5000 bytes where Read delivers 4096. Under the present lines the method returns a 5000-byte array whose last 904 bytes are zeros, and Unprotect then most likely fails with an error that blames the content. Under the new lines ReadBytes goes on reading until it has 5000 bytes or meets the end. If the end comes at 4096, the exception says "Only 4096 of 5000 bytes could be read." A local file rarely behaves like this, but the check is cheap and the message is the right one.

The second example is an empty file called sent.dat. Today the length is 0, Read returns 0, data stays null, Load returns false and the log is silent. Afterwards ReadBinaryFile throws InvalidDataException, and Load logs: Unable to load the messages from "sent.dat": The file is empty. The return value is still false and Items is still untouched.

For the reading side I prefer exceptions to null. Load already has one catch that turns any failure into a log entry and a false result, so the helpers only need to throw with a clear reason and that catch can add the file name. Keeping null and logging at each level would need the file name in every helper and could produce two entries for one failure. It also lets the null check in Load go, because UnProtectFile then either returns a stream or throws.

The decryption message should say what the likely causes are without claiming to know which one applies. Plain XML, damaged bytes and data protected by another Windows user all end up in the same CryptographicException, so I name the three possibilities and keep the caught exception inside the new one. In Load I put the message of the caught exception into the text as well as attaching it, since I still have to check whether the logger prints inner exceptions.

On the saving side the larger problem is FileMode.Create. It truncates the existing file before the first byte is written, so a full disk or a dropped network drive in the middle of the write leaves a cut-off file where the old messages were. The comment in SaveProtected shows that an encryption failure is meant to leave the existing file alone. A write failure deserves the same care.

So SaveBinaryFile writes the bytes to a temporary file next to the target and swaps it in only once the writer has closed. Copying the old file to a backup first would also work, but it would then need a restore step that can itself fail. The temporary file has to sit in the same folder because File.Replace wants both files on one volume. File.Replace also needs an existing target, so a first save goes through File.Move. I let it ignore metadata errors, because failing to carry over attributes is no reason to refuse the save.

This has a cost. A save now needs permission to create a file in the folder, and for a moment it needs space for both versions. I accept that for a message store. The temporary name gets a random suffix, so a neighbouring file is not overwritten by accident.

Cleaning up must not hide the real error. If the write fails, I log the failure with the target name, try to delete the temporary file, and rethrow the original exception, so the caller gets the same exception object that the failed operation raised. A failure of the deletion is only logged. Wrapping the exception for the caller would change its type, so the wrapped form goes to the log alone.

The encryption failure is simpler. Protect logs the exception and returns null, and SaveProtected then throws a CryptographicException that has lost the cause. If Protect throws that exception itself with the caught one inside, the type and the text "Unable to encrypt the messages." stay the same and the caller gains the reason. It still happens before SaveBinaryFile runs, so nothing on disk is touched.

Tests should pin down that an empty file, a plain XML file and a file of random bytes each make Load return false, keep Items as it was, and log the path. A missing file should return false with no log entry, as it does today. For saving, a protected save followed by Load should return the same messages, both for a new file and over an existing one. A save onto a target held open without sharing should throw, leave the old content readable afterwards and leave no temporary file in the folder. These tests need Windows, because the protection calls depend on the current user's profile.

@@ -39,7 +39,8 @@
     #region Encryption
 
     /// <summary>
-    /// Returns null on failure instead of throwing, and callers check for null.
+    /// Never returns null. A failure is logged and thrown to the caller, with the original error as
+    /// the inner exception.
     /// </summary>
     private byte[] Protect(byte[] data)
     {
@@ -52,7 +53,7 @@
       catch (CryptographicException e)
       {
         _log.Error(e);
-        return null;
+        throw new CryptographicException("Unable to encrypt the messages.", e);
       }
     }
 
@@ -65,86 +66,100 @@
       }
       catch (CryptographicException e)
       {
-        _log.Error(e);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Returns null for a missing or empty file. Only EndOfStreamException is caught here; other IO
-    /// errors propagate to Load, which logs them.
+        // Not logged here: Load logs it together with the file name.
+        throw new CryptographicException(
+          "The content cannot be decrypted. It may be damaged, plain XML, or protected by another Windows user.",
+          e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the complete content of the file and never null. A missing, empty or incompletely
+    /// read file throws, and the exception propagates to Load, which logs it.
     /// </summary>
     private byte[] ReadBinaryFile(string filename)
     {
-      byte[] data = null;
-      if (File.Exists(filename))
-      {
-        BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
-        try
-        {
-          long length = reader.BaseStream.Length;
-          var buffer = new byte[length];
-          int byteRead = reader.Read(buffer, 0, (int)length);
-          if (byteRead != 0)
-          {
-            data = buffer;
-          }
-        }
-        catch (EndOfStreamException e)
-        {
-          _log.Error(e);
-        }
-        finally
-        {
-          // The reader, and with it the file handle, is closed in finally, so it is released even
-          // when reading throws.
-          reader.Close();
-        }
-      }
-
-      return data;
-    }
-
-    /// <summary>
-    /// Failures are logged and rethrown to the caller.
+      // The using block releases the file handle even when reading throws.
+      using (var reader = new BinaryReader(File.Open(filename, FileMode.Open)))
+      {
+        long length = reader.BaseStream.Length;
+        if (length == 0)
+        {
+          throw new InvalidDataException("The file is empty.");
+        }
+
+        // ReadBytes returns fewer bytes than requested only when the file ends early.
+        byte[] data = reader.ReadBytes((int)length);
+        if (data.Length != length)
+        {
+          throw new EndOfStreamException(string.Format(
+            "Only {0} of {1} bytes could be read.", data.Length, length));
+        }
+        return data;
+      }
+    }
+
+    /// <summary>
+    /// Failures are logged with the file name and rethrown to the caller. An existing file keeps its
+    /// content until the new content is completely written.
     /// </summary>
     private void SaveBinaryFile(string filename, byte[] data)
     {
-      try
-      {
-        // FileMode.Create truncates any existing file before writing.
-        using (var writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
+      // The temporary file is in the same folder because File.Replace works only within a volume.
+      string temporaryFilename = filename + "." + Path.GetRandomFileName();
+      try
+      {
+        using (var writer = new BinaryWriter(File.Open(temporaryFilename, FileMode.Create)))
         {
           writer.Write(data);
         }
+        // File.Replace requires an existing target, so the first save moves the file instead.
+        if (File.Exists(filename))
+        {
+          File.Replace(temporaryFilename, filename, null, true);
+        }
+        else
+        {
+          File.Move(temporaryFilename, filename);
+        }
       }
       catch (Exception ex)
       {
-
-        _log.Error(ex);
+        _log.Error(new IOException(string.Format(
+          "Unable to save the messages to \"{0}\": {1}", filename, ex.Message), ex));
+        DeleteTemporaryFile(temporaryFilename);
         // Rethrowing lets SaveProtected's caller see a failed write.
         throw;
       }
     }
 
     /// <summary>
-    /// Returns null when the file is missing or empty or cannot be decrypted. The caller owns and
+    /// A failure is only logged, so that it does not hide the error that made the save fail.
+    /// </summary>
+    private void DeleteTemporaryFile(string filename)
+    {
+      try
+      {
+        if (File.Exists(filename))
+        {
+          File.Delete(filename);
+        }
+      }
+      catch (Exception ex)
+      {
+        _log.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Throws when the file cannot be read or decrypted and never returns null. The caller owns and
     /// disposes the returned stream.
     /// </summary>
     private Stream UnProtectFile(string filename)
     {
-      Stream memoryStream = null;
       // Read protected data.
       byte[] data = ReadBinaryFile(filename);
-      if (data != null)
-      {
-        byte[] unprotectedData = Unprotect(data);
-        if (unprotectedData != null)
-        {
-          memoryStream = new MemoryStream(unprotectedData);
-        }
-      }
-      return memoryStream;
+      return new MemoryStream(Unprotect(data));
     }
 
     /// <summary>
@@ -171,13 +186,9 @@
         // The flush moves buffered text into the MemoryStream; without it, ToArray could return
         // incomplete XML.
         writer.Flush();
+        // Protect throws before SaveBinaryFile runs, which leaves any existing file on disk
+        // untouched when encryption fails.
         byte[] protectedData = Protect(buffer.ToArray());
-        if (protectedData == null)
-        {
-          // Throwing before SaveBinaryFile leaves any existing file on disk untouched when
-          // encryption fails.
-          throw new CryptographicException("Unable to encrypt the messages.");
-        }
         SaveBinaryFile(filename, protectedData);
       }
     }
@@ -194,39 +205,25 @@
       {
         try
         {
-          // A null stream is allowed here: using skips Dispose on null, and the check below skips
-          // parsing.
+          // With character checking off, text containing characters outside the XML character
+          // range can still be read back.
+          var readerSettings = new XmlReaderSettings
+          {
+            CheckCharacters = false
+          };
           using (Stream memoryStream = UnProtectFile(filename))
+          using (XmlReader reader = XmlReader.Create(memoryStream, readerSettings))
           {
-            if (memoryStream != null)
-            {
-
-              // With character checking off, text containing characters outside the XML character
-              // range can still be read back.
-              var readerSettings = new XmlReaderSettings
-              {
-                CheckCharacters = false
-              };
-              XmlReader reader = XmlReader.Create(memoryStream, readerSettings);
-              try
-              {
-                var serializer = new XmlSerializer(typeof(SMSMessages));
-                smsMessages = (SMSMessages)serializer.Deserialize(reader);
-              }
-              finally
-              {
-                if (reader != null)
-                {
-                  ((IDisposable)reader).Dispose();
-                }
-              }
-            }
+            var serializer = new XmlSerializer(typeof(SMSMessages));
+            smsMessages = (SMSMessages)serializer.Deserialize(reader);
           }
         }
         catch (Exception ex)
         {
-          // Any failure is logged and the method returns false with Items unchanged.
-          _log.Error(ex);
+          // Any failure is logged with the file name and the method returns false with Items
+          // unchanged.
+          _log.Error(new IOException(string.Format(
+            "Unable to load the messages from \"{0}\": {1}", filename, ex.Message), ex));
         }
       }
       if (smsMessages != null)
